Merge field output is inconsistent with the rest of the exported text. When a merge field is exported as a field, its result text never gets its own font index. Where that result is made of several text items, formatting from one item can also leak into the next. When a merge field is converted to text, a failure while writing the merged text makes the exporter write that text a second time. Each piece of a merge result should carry only its own font and formatting, and converted text should be written once, with any write failure reaching the caller. Other output should stay the same.

Merge fields leave this exporter by two routes. One converts the field to plain text and goes through ExportTextRun into ExportMergeFieldText or ExportMergeFieldRange. The other keeps the field, and ExportField writes a field start, a result and a field end. Both routes do slightly different work from an ordinary run, and that is where the trouble comes from.

On the field route, an ordinary run sets the standard. ExportTextRun calls WriteFontIndex with the run's CharStyleName and then ExportCharacterProperties, so font and properties are loaded together. The loop over TextItems in ExportField calls only ExportCharacterProperties before AppendText. An item's own font index is therefore never handed to the sink there, although the comment above the loop says each item is written with its own character formatting.

The same loop has a second gap: nothing empties the character sprms between items. Whatever the field or the previous item put there is still present when the next item's properties are loaded. If ExportCharacterProperties only sets what a format actually defines, which is probably the case, then a property the next item does not mention stays as the earlier item left it.

Take a field with two items, "Total: " in bold with one font and "42" in regular weight with another. Under the present loop, the bold property is loaded, "Total: " is appended, the second item's properties are loaded on top, and "42" is appended. Neither item's font index is written, and "42" probably comes out bold because nothing removed that property. With the new loop, the sprms are emptied before each item, then the item's font index and properties are loaded, so "42" carries only what its own format says.

I want the clearing to come before each item, not after it. The first item then starts clean as well, without the formatting that was loaded for the field itself. The field end that follows the items is still written with the last item's formatting in place, as it is now, apart from that formatting being complete. Clearing after the last item would hand AppendFieldEnd an empty set, and nothing in the problem calls for that.

Clearing empties the whole sprm list, not only fonts and weights. If AppendFieldStart leaves something there that the result needs, the clear removes it too. I consider that unlikely, since the present loop reloads the properties for each item and does not appear to depend on leftovers, but it is the one point I would check in the sink before relying on it.

The branch for a field with no text items writes fieldValue through AppendSafeText after loading only the field's properties. It deserves the same treatment as far as the font is concerned, so it also calls WriteFontIndex with the field's own CharStyleName. I do not clear there, because the formatting being reloaded is the field's own and there is no other element whose properties could leak in. A NEXT field, which is not a MergeField, takes this branch as well and gets the same call.

An alternative would be to pass each item to ExportTextRun, which already pairs font and properties. I decide against it because that method does more: it looks for converted merge fields and treats BlankText.Value as a footnote chunk. Item text goes to AppendText today whatever it contains, and I want that to hold. A small method with just the clear, the two loading calls and the append keeps the difference limited to formatting.

The text route has a different weakness. ExportMergeFieldRange puts three steps inside one try: GetMergedText, storing the result in Text, and AppendText. The catch then calls AppendText again. That makes sense when GetMergedText fails, because the field's existing Text is a reasonable fallback. It makes no sense when the sink fails, since the handler then repeats a write that may already have put part of the text out.

Suppose the stored text is "1250" and GetMergedText returns "1,250.00". If AppendText throws after writing some of it, the present code catches that and appends "1,250.00" again, because Text has already been replaced; should the second call succeed, the first failure disappears and the output may hold a damaged duplicate. In the new form the try covers only the computation and the assignment, so the failure leaves the method after a single attempt. If GetMergedText itself throws, Text is still "1250" and that is what gets written, exactly as today.

Once the computation stands apart from the writing, the rest of ExportMergeFieldRange repeats ExportMergeFieldText: save the field-result flag, set it, write TextBefore, the text and TextAfter, restore the flag. So the method can resolve the text and hand over. The order seen by the sink stays before, text, after. The one shift is that the merged text is now computed before TextBefore is written, which a successful export should not notice, as GetMergedText probably does not look at the sink.

I keep both method names and signatures, because the class is partial and its other parts may call them. In ExportTextRun the two merge conditions share everything except IsToTextOfMergeFieldEvent, so one outer condition with an inner choice says the same thing more directly. A merge field whose text is empty or only whitespace still falls through to the blank check and then to plain text, and a converted field with real text still reaches the same method as before.

One oddity stays on purpose. If the merged text turns out empty although the stored text was not, TextBefore and TextAfter are still written around nothing. One could argue that they should vanish with the value, but that would alter document content, and formatting and duplicate writes are what need fixing here.

A test should export a merge field with two items of different font and weight and check that the second carries its own font index and none of the first item's properties, and one without items to check the field's font on the value. For converted fields, it should use a sink whose AppendText throws on the merged text and assert one attempt and a propagated exception. A further case should make GetMergedText throw and expect the existing text once, between TextBefore and TextAfter, with the field-result flag back at its earlier value.

@@ -5,7 +5,8 @@
  * row ends, or pictures. Fields and form fields are pushed onto the shared fieldStack, and only
  * merge and NEXT fields are popped here. StyleId is shared across nested ExportTable calls and
  * tracks table depth. bookmarkNames2 collects bookmark names that are written after each table
- * row.
+ * row. Every merge field that was converted to text is written by ExportMergeFieldText, and the
+ * text items of a merge field exported as a field are written by WriteMergeFieldItems.
  */
 using Spire.CompoundFile.Doc;
 
@@ -18,15 +19,20 @@
 		WriteFontIndex(textRange.CharacterFormat.CharStyleName, false);
 		CharacterSprmHelper.ExportCharacterProperties(textRange.CharacterFormat, GetActiveTarget().GetCharacterSprms());
 		WelriTec.Fields.MergeField mergeField = textRange as WelriTec.Fields.MergeField;
-		// A merge field with text that is empty or only whitespace skips both merge branches and
+		// A merge field with text that is empty or only whitespace skips the merge branch and
 		// falls through to the blank check or plain text.
-		if (mergeField != null && mergeField.ConvertedToText && mergeField.IsToTextOfMergeFieldEvent && textRange.Text.Trim().Length > 0)
-		{
-			ExportMergeFieldText(textRange);
-		}
-		else if (mergeField != null && mergeField.ConvertedToText && textRange.Text.Trim().Length > 0)
-		{
-			ExportMergeFieldRange(textRange);
+		if (mergeField != null && mergeField.ConvertedToText && textRange.Text.Trim().Length > 0)
+		{
+			// With IsToTextOfMergeFieldEvent set, the text is written as it stands. Otherwise it
+			// is replaced by the merged text first.
+			if (mergeField.IsToTextOfMergeFieldEvent)
+			{
+				ExportMergeFieldText(textRange);
+			}
+			else
+			{
+				ExportMergeFieldRange(textRange);
+			}
 		}
 		else if (textRange.Text == BlankText.Value)
 		{
@@ -99,20 +105,15 @@
 			return;
 		}
 		WelriTec.Fields.MergeField mergeField = field as WelriTec.Fields.MergeField;
-		// Each text item is written with its own character formatting. With no items, the whole
-		// field value is written once with the field's formatting.
+		// Each text item is written with its own font and character formatting. With no items, the
+		// whole field value is written once with the field's font and formatting.
 		if (mergeField != null && mergeField.TextItems.Count > 0)
 		{
-			int count = mergeField.TextItems.Count;
-			for (int i = 0; i < count; i++)
-			{
-				WelriTec.Fields.TextRange textItem = mergeField.TextItems[i] as WelriTec.Fields.TextRange;
-				CharacterSprmHelper.ExportCharacterProperties(textItem.CharacterFormat, GetActiveTarget().GetCharacterSprms());
-				GetActiveTarget().AppendText(textItem.Text);
-			}
+			WriteMergeFieldItems(mergeField);
 		}
 		else
 		{
+			WriteFontIndex(field.CharacterFormat.CharStyleName, false);
 			CharacterSprmHelper.ExportCharacterProperties(field.CharacterFormat, GetActiveTarget().GetCharacterSprms());
 			GetActiveTarget().AppendSafeText(fieldValue);
 		}
@@ -122,6 +123,23 @@
 		{
 			fieldStack.Pop();
 		}
+	}
+
+	private void WriteMergeFieldItems(WelriTec.Fields.MergeField mergeField)
+	{
+		int count = mergeField.TextItems.Count;
+		for (int i = 0; i < count; i++)
+		{
+			WelriTec.Fields.TextRange textItem = mergeField.TextItems[i] as WelriTec.Fields.TextRange;
+			// The character sprms may still hold the formatting of the field or of the previous
+			// item. Clearing them first leaves each item with only its own formatting.
+			GetActiveTarget().GetCharacterSprms().GetSprms().Clear();
+			WriteFontIndex(textItem.CharacterFormat.CharStyleName, false);
+			CharacterSprmHelper.ExportCharacterProperties(textItem.CharacterFormat, GetActiveTarget().GetCharacterSprms());
+			GetActiveTarget().AppendText(textItem.Text);
+		}
+		// The last item's formatting stays loaded, so the field end that the caller appends next
+		// is written with it.
 	}
 
 	private void ExportOleObject(WelriTec.Fields.Field field)
@@ -143,6 +161,9 @@
 
 	private void ExportMergeFieldText(WelriTec.Interface.ITextRange textRange)
 	{
+		// Both kinds of converted merge field end up here. The text before, the field's Text and
+		// the text after are written in that order. ExportMergeFieldRange updates Text before it
+		// calls this method.
 		// The field-result flag is saved and restored around the writes, so the surrounding text
 		// keeps its previous state.
 		bool wasFieldResult = GetActiveTarget().GetCharacterSprms().GetIsFieldResult();
@@ -163,29 +184,19 @@
 
 	private void ExportMergeFieldRange(WelriTec.Interface.ITextRange textRange)
 	{
-		bool wasFieldResult = GetActiveTarget().GetCharacterSprms().GetIsFieldResult();
-		GetActiveTarget().GetCharacterSprms().SetIsFieldResult(true);
 		WelriTec.Fields.MergeField mergeField = textRange as WelriTec.Fields.MergeField;
-		if (mergeField.TextBefore != null && mergeField.TextBefore != "")
-		{
-			GetActiveTarget().AppendText(mergeField.TextBefore);
-		}
+		// Only the computation of the merged text is guarded. Nothing is written inside the try,
+		// so a failing write is not repeated and reaches the caller.
 		try
 		{
-			// The merged text is stored back into the field. If GetMergedText throws, the catch
-			// writes the field's existing Text instead.
+			// The merged text is stored back into the field.
 			mergeField.Text = mergeField.GetMergedText();
-			GetActiveTarget().AppendText(mergeField.Text);
 		}
 		catch
 		{
-			GetActiveTarget().AppendText(mergeField.Text);
-		}
-		if (mergeField.TextAfter != null && mergeField.TextAfter != "")
-		{
-			GetActiveTarget().AppendText(mergeField.TextAfter);
-		}
-		GetActiveTarget().GetCharacterSprms().SetIsFieldResult(wasFieldResult);
+			// If GetMergedText throws, the field keeps its existing Text, which is written below.
+		}
+		ExportMergeFieldText(textRange);
 	}
 
 	private void ExportFormField(WelriTec.Fields.FormField formField)
